The localization CSV reader is fragile. It splits each line on double quotes and insists on exactly five pieces. So a translated text can never contain a quote character. A blank line anywhere in a strings file aborts the whole load. A text cannot span several lines. When a line is rejected, the error gives neither the file nor the line number. Translators should be able to write ordinary CSV: quoted or unquoted fields, doubled quotes inside quoted text, and blank lines between groups. Errors should point at the file and line. Files that load correctly today must give the same strings.

Today LoadContent reads each of the files in fileList line by line and calls line.Split(separator), where separator is the double quote. It then requires exactly nbItems, five, pieces. The key is taken from piece IndexKEY, 1, and the text from piece IndexDATA, 3. Both are trimmed of quotes, which does nothing because Split already removed every quote. Any other piece count throws "error Incorrect Line with N items". The outer catch rewraps that as "Localization Strings LOAD error : ...".

This is not really a CSV reader. It only works because the files happen to follow one narrow shape, and several consequences follow from it. A blank line splits into a single piece and stops the load, which the comment in the loop already admits. A text containing a quote adds pieces and is rejected, so a message like Press "A" to start cannot be written at all. Because ReadLine is the unit of parsing, no string can hold a line break. And the error carries the language and the raw line but not which of the two files it came from or where in it. Across two files of the same language, a typo is hard to find.

Consider a line such as "MSG_QUOTE","Press ""A"" to start", written the way any spreadsheet exports a quote. It contains eight quote characters. Split gives nine pieces: empty, MSG_QUOTE, comma, Press followed by a space, empty, A, empty, " to start", and empty. The present code throws with "9 items" and the whole language fails to load. A line that is empty or only spaces gives one piece and fails the same way.

What I want is a small, real field parser for the two-field CSV format the files already use. It should handle quoted fields with doubled quotes standing for one quote, commas inside quotes, and unquoted fields trimmed of surrounding spaces. Fields are separated by commas, with optional spaces around the separator. I considered just extending the split: skip blank lines and glue pieces back together when two quotes are adjacent. That keeps the piece-counting idea, though, and it breaks down as soon as a quote sits at the start or end of the text. A character scanner is short, and it makes every rule explicit. I keep it as a static helper that returns a three-state result: complete, invalid with a message, or still inside an open quote at the end of the input. The caller can then decide what an open quote means.

The open-quote state is what makes multi-line texts possible. The caller reads the next line whenever the record is still inside quotes. It appends that line joined with Utils.newLine, which the file already uses to build the credits texts, and parses the grown record again. Reparsing from the start is wasteful in principle, but records are a few lines long at most. The loop ends either with a complete or invalid record or at end of file. The end-of-file case becomes its own error, saying a quoted field was never closed. This reading step lives in a second helper. It keeps a line counter passed by reference, so the main loop stays readable and numbering stays correct after a multi-line record.

Every parse error raised while loading now starts with a location of the form "Localization.LoadContent(English): programStrings.csv line 12". The line number is that of the line where the record starts, so a stray unclosed quote is reported where it begins rather than where the damage is noticed. If someone types "KEY","text and forgets the closing quote, the next line is swallowed into the text. The parser then meets the quote before the next key, sees that it is not doubled, and treats it as the closing quote. It then finds a letter where a comma should be and reports an unexpected character after a quoted field, pointing at the first line. The key-collision error gets the same location appended at the end, keeping its existing wording in front.

The constants change meaning. The quote and the field delimiter become two named characters. nbItems becomes nbFields, the number of fields, two, and IndexKEY and IndexDATA become 0 and 1, the positions in the parsed field list. All of these are private statics of this class, so nothing else depends on their names. The doc comment that explains the five-piece split becomes false and is replaced with a description of the record format.

Now compatibility. Take the documented form "KEY","Some text". Today it gives KEY and Some text. With the parser it gives the same two fields, and the quote trimming that used to follow was a no-op anyway. Spaces around the comma, as in "KEY", "Some text", were accepted before because the middle piece was never inspected. The parser skips them after the delimiter and after a closing quote, so that still works. Spaces inside the quotes are kept verbatim, as before. A key written as " KEY" still hashes the string with the space, so the dictionary keys computed with GetHashCode are unchanged. Callers such as the game's use of get("PRESS_ANY_KEY") and get("CHALLENGE") keep receiving the same texts.

There is one leniency I keep on purpose. "KEY","text", with a trailing comma, splits into five pieces today and loads. The parser sees a third, empty field. I accept any fields beyond the second only when they are empty, so such lines still load. A non-empty third field is an error that names the field count.

There is one leniency I drop. Today anything without a quote may sit between or around the two quoted pieces, so "KEY";"text" or junk before the first quote slipped through unchecked. Now only a comma may separate the fields, and a quote inside an unquoted field is rejected. The strings files are probably all written in the comma form the comments describe, but that still has to be checked against the data before shipping. Any line that breaks now was relying on an accident.

Blank lines are defined as lines whose Trim() is empty, and they are skipped before any parsing. Such a line inside an open quoted field is not skipped, because the continuation reading happens in the helper. There it becomes an empty line of the text, which is the right meaning.

The parser must stay within what XNA's framework offers, so I reset the StringBuilder through its Length property rather than a Clear method. The error out-parameter is set to null up front so every return path assigns it. The field list is reused across records and cleared at each parse. No new imports are needed: StringBuilder and List are already covered by the existing usings. myCsvFilesEncoding remains unused, and the StreamReader still picks its own encoding, so what characters the files may contain is unaffected.

A test should pin down several cases. The plain "KEY","Some text" line must give the same pair as before. A doubled quote inside a quoted text must yield a single quote. A comma inside quotes must be kept. An unquoted KEY,Some text must give the trimmed pair. A blank line between records must be ignored. A quoted text spanning two lines must equal the first line plus Utils.newLine plus the second. A trailing comma must still load. A third non-empty field, an unclosed quote at end of file, and text after a closing quote must each throw, and the message must name the file and the starting line number. The duplicate-key behaviour stays exactly as it is: the same text twice is ignored, and a different text under the same hash throws. Only its message gains the location.

@@ -46,15 +46,25 @@
 
         // this is the list of files we want to load, in the contents directory
         static string[] fileList = { "locationStrings", "programStrings" };
-        static char separator = '"';
-        /// <summary>
-        /// A valid line splits on the double quote into exactly five pieces: "KEY","Some text"
-        /// gives empty, KEY, comma, Some text, empty, so index 1 holds the key and index 3 the
-        /// text. A text that contains a quote yields more pieces and is rejected.
-        /// </summary>
-        static int nbItems = 5;
-        static int IndexKEY = 1;
-        static int IndexDATA = 3;
+        static char quote = '"';
+        static char delimiter = ',';
+        /// <summary>
+        /// Each record holds comma-separated fields, the key first and the text second:
+        /// "KEY","Some text". A field may be quoted or not. Inside quotes, a doubled quote stands
+        /// for one quote, commas are kept, and the text may continue on the following lines.
+        /// An unquoted field is trimmed of surrounding spaces and may not contain a quote.
+        /// Fields after the second are accepted only when empty, so a trailing comma is allowed.
+        /// </summary>
+        static int nbFields = 2;
+        static int IndexKEY = 0;
+        static int IndexDATA = 1;
+
+        /// <summary>
+        /// Result of parsing the text of one record: all fields read, an error found, or a quoted
+        /// field still open when the text ends, in which case the record continues on the next
+        /// line of the file.
+        /// </summary>
+        enum CsvStatus { Complete, OpenQuote, Invalid }
 
         /// <summary>
         /// Uses an exact, case-sensitive match. An unknown name throws rather than falling back to
@@ -70,6 +80,90 @@
             throw new Exception("getIndexOfLang(" + lang + ") ERROR");
         }
 
+        static bool isBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// Splits the text of one record into fields. On Invalid, error describes the problem and
+        /// its position in the record; otherwise error is null. On OpenQuote the fields list is
+        /// incomplete and the caller must append the next line and parse again.
+        /// </summary>
+        static CsvStatus parseCsvRecord(string record, List<string> fields, out string error)
+        {
+            fields.Clear();
+            error = null;
+            StringBuilder field = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                // spaces before a field are not part of it
+                while (pos < record.Length && isBlank(record[pos]))
+                    pos++;
+                field.Length = 0;
+                if (pos < record.Length && record[pos] == quote)
+                {
+                    pos++;
+                    bool closed = false;
+                    while (pos < record.Length)
+                    {
+                        char c = record[pos];
+                        if (c == quote)
+                        {
+                            if (pos + 1 < record.Length && record[pos + 1] == quote)
+                            {
+                                // a doubled quote stands for one quote in the text
+                                field.Append(quote);
+                                pos += 2;
+                            }
+                            else
+                            {
+                                pos++;
+                                closed = true;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(c);
+                            pos++;
+                        }
+                    }
+                    if (closed == false)
+                        return CsvStatus.OpenQuote;
+                    // only spaces may stand between the closing quote and the delimiter
+                    while (pos < record.Length && isBlank(record[pos]))
+                        pos++;
+                    if (pos < record.Length && record[pos] != delimiter)
+                    {
+                        error = "unexpected character '" + record[pos] + "' after a quoted field at position " + pos;
+                        return CsvStatus.Invalid;
+                    }
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < record.Length && record[pos] != delimiter)
+                    {
+                        if (record[pos] == quote)
+                        {
+                            error = "quote inside an unquoted field at position " + pos;
+                            return CsvStatus.Invalid;
+                        }
+                        pos++;
+                    }
+                    fields.Add(record.Substring(start, pos - start).Trim());
+                }
+
+                if (pos >= record.Length)
+                    return CsvStatus.Complete;
+                // skip the delimiter, a field always follows it, possibly empty
+                pos++;
+            }
+        }
+
         /// <summary>
         /// If the name is unsupported, the lookup throws before the assignment, so currentLang
         /// keeps its previous value.
@@ -80,6 +174,31 @@
         }
 
         System.Text.Encoding myCsvFilesEncoding = System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// Parses the record that starts with firstLine into fields. While a quoted field is still
+        /// open, the next line of the file is appended, joined with Utils.newLine, so a text may
+        /// span several lines; lineNumber is advanced for every extra line read. where prefixes
+        /// the error messages. Returns the whole text of the record.
+        /// </summary>
+        static string readCsvRecord(StreamReader reader, string firstLine, ref int lineNumber, List<string> fields, string where)
+        {
+            string record = firstLine;
+            string error;
+            CsvStatus status = parseCsvRecord(record, fields, out error);
+            while (status == CsvStatus.OpenQuote)
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                    throw new Exception(where + ": error quoted field not closed before the end of the file : " + record);
+                lineNumber++;
+                record = record + Utils.newLine + next;
+                status = parseCsvRecord(record, fields, out error);
+            }
+            if (status == CsvStatus.Invalid)
+                throw new Exception(where + ": error " + error + " : " + record);
+            return record;
+        }
 
         /// <summary>
         /// Must run before LoadContent, which indexes into the dicos array allocated here.
@@ -96,6 +215,8 @@
         /// so it must carry its own separators; each file is read as title location, dirName,
         /// language, backslash, file name, ".csv". Both files of a language feed a single
         /// dictionary, so a key must be unique across locationStrings and programStrings.
+        /// Blank lines are skipped. Every load error names the language, the file and the line
+        /// where the faulty record starts.
         /// </summary>
         public void LoadContent(string dirName)
         {
@@ -111,34 +232,45 @@
                 {
                     foreach (string fil in fileList)
                     {
-                        using (StreamReader reader = new StreamReader(StorageContainer.TitleLocation + dirName + lang + "\\" + fil + ".csv"))
+                        string fileName = fil + ".csv";
+                        using (StreamReader reader = new StreamReader(StorageContainer.TitleLocation + dirName + lang + "\\" + fileName))
                         {
                             string line;
-                            string[] items;
+                            int lineNumber = 0;
+                            List<string> fields = new List<string>();
                             while ((line = reader.ReadLine()) != null)
                             {
-                                items = line.Split(separator);
-                                // Any line that does not split into exactly five pieces stops the
-                                // whole load, including a blank line, which splits into a single
-                                // piece.
-                                if (items.Length == nbItems)
+                                lineNumber++;
+                                // Blank lines may separate groups of strings and are skipped.
+                                if (line.Trim().Length == 0)
+                                    continue;
+
+                                string where = "Localization.LoadContent(" + lang + "): " + fileName + " line " + lineNumber;
+                                string record = readCsvRecord(reader, line, ref lineNumber, fields, where);
+                                if (fields.Count < nbFields)
+                                    throw new Exception(where + ": error Incorrect Line with " + fields.Count + " fields : " + record);
+                                // Fields after the text are accepted only when empty, so a
+                                // trailing comma does no harm.
+                                for (int f = nbFields; f < fields.Count; f++)
                                 {
-                                    string key = items[IndexKEY].Trim(separator);
-                                    int keyH = key.GetHashCode();
-                                    // A key seen again with the same text is ignored. Another
-                                    // text under the same hash (the same key or a collision)
-                                    // throws.
-                                    if (dicos[langIndex].ContainsKey(keyH) == false)
-                                        dicos[langIndex].Add(keyH, items[IndexDATA].Trim(separator));
-                                    else
-                                    {
-                                        if (dicos[langIndex][keyH] != items[IndexDATA].Trim(separator))
-                                            throw new Exception("error building dico : hashCode " + keyH + " matches 2 strings : "
-                                                                + dicos[langIndex][keyH] + " and " + items[IndexDATA].Trim(separator));
-                                    }
+                                    if (fields[f].Length != 0)
+                                        throw new Exception(where + ": error Incorrect Line with " + fields.Count + " fields : " + record);
                                 }
+
+                                string key = fields[IndexKEY];
+                                string data = fields[IndexDATA];
+                                int keyH = key.GetHashCode();
+                                // A key seen again with the same text is ignored. Another
+                                // text under the same hash (the same key or a collision)
+                                // throws.
+                                if (dicos[langIndex].ContainsKey(keyH) == false)
+                                    dicos[langIndex].Add(keyH, data);
                                 else
-                                    throw new Exception("Localization.LoadContent(" + lang + "): error Incorrect Line with " + items.Length + " items : " + line);
+                                {
+                                    if (dicos[langIndex][keyH] != data)
+                                        throw new Exception("error building dico : hashCode " + keyH + " matches 2 strings : "
+                                                            + dicos[langIndex][keyH] + " and " + data + " (" + where + ")");
+                                }
                             }//while not eof
                         }//reader
                     }//for each file
@@ -146,8 +278,9 @@
                 catch (Exception e)
                 {
                     // Any read or parse failure is reported here, including a missing file or one
-                    // of the errors thrown above; only the inner message is kept, and the original
-                    // exception type and stack trace are lost.
+                    // of the errors thrown above, which name the file and line of the faulty
+                    // record; only the inner message is kept, and the original exception type and
+                    // stack trace are lost.
                     throw new Exception("Localization Strings LOAD error : " + e.Message);
                 }
             }
